The annotation collection of a page assumes that its indices match those of the page's /Annots array. Nothing guarantees that: the array can hold entries that the collection has no annotation for. Removing, replacing, inserting or moving an annotation then hits the wrong array entry, so an untouched annotation can vanish or the drawing order can go wrong. Each operation should affect only the entry of the annotation concerned and leave unrelated entries in place. Assigning an annotation that already sits at another index should be ignored, as inserting it again already is. Results for matching lists must not change.

The collection keeps two lists at once: its own items, and the /Annots array in the page dictionary. Inserting, replacing, removing and moving an annotation each change the items, and whenever they change the array as well, they do so with the collection index. SetItem even says so in a comment: the indices are assumed to match one to one. RemoveItem calls RemoveAt with the same index, and MoveAnnotation takes the entry at index and puts it back at index + step.

The assumption is broken by InsertItem itself. When the dictionary of the new annotation is already in the array, the array is left alone, which is what a page loaded from a file needs. But nothing checks that the dictionary stands at the index being inserted. If any earlier entry of the array has no annotation in the collection, everything after it is shifted. A loader that skips entries it cannot turn into an annotation probably produces exactly this; I would still check how the loader treats such entries, but the collection should not depend on the answer.

Take an array holding dictionaries A and B, and a collection into which only the annotation for B has been inserted. B is found in the array, so the collection is [B] and the array stays [A, B]. Removing index 0 today calls RemoveAt(0) on the array, which leaves [B]. The annotation the caller wanted gone is still on the page, and A, which nobody touched, is lost. With the entry looked up by dictionary, B is found at position 1 and the array becomes [A].

Inserting goes wrong more quietly. With the same starting point, adding N at collection index 1 inserts it at array index 1 and gives [A, N, B]. The collection says N comes after B, while the array puts it before B, so the drawing order is reversed. What matters is where N stands relative to its neighbour, so the entry belongs right after B, giving [A, B, N].

The root of it is that an index in one list is used as an address in the other. The reliable link between them is CosDictionary: InsertItem already searches the array for it, and after an insert the dictionary is always present, either because it was found or because it was just put there. So I use that lookup everywhere and stop carrying indices across.

One alternative is to force the lists into line, by rebuilding /Annots from the collection after each change. That makes the indices match, but it throws away every entry the collection has no annotation for, which is the same data loss in a tidier form. Another is to keep a table from collection index to array position, but it would have to be adjusted on every insert, removal and move, and it would be one more thing to fall out of step. A search costs a linear scan, which InsertItem already pays on every call, and pages rarely carry enough annotations for that to matter.

Three small private helpers cover the work. One returns the array and creates it when the page has none, which InsertItem and SetItem both spell out today. One removes the entry of a given annotation if there is one. The third works out where a new entry goes: it walks back from the collection index to the nearest preceding annotation that has an entry and returns the position after it, or 0 if there is none.

That last rule is chosen so that matching lists behave exactly as they do now. If the array is [A, B, C] and N is inserted at collection index 2, the preceding annotation is B at position 1, and the result is 2, the same as the index. At collection index 0 the answer is 0, as it is now, so an annotation inserted first goes to the very start of the array, ahead of entries the collection does not know about. I considered placing it just before the following annotation instead, but that changes more than needed for no clear benefit.

Replacing should happen in place. With an array [X, A], a collection [A], and N assigned to index 0, the present code writes N over X and leaves [N, A]: X is gone and A is still drawn. Looking up A gives position 1, and writing there leaves [X, N]. Removing A and then inserting N by the neighbour rule would give [N, X], which moves N past an unrelated entry, so I overwrite the slot and fall back to the neighbour rule only when the old annotation has no entry at all.

There is a further case in replacing: the new annotation's dictionary may already be in the array without an annotation in the collection. Writing it over the old entry would leave it there twice, so its earlier entry is taken out first. The position of the old annotation has to be looked up after that, since the removal can shift it. If the old and new annotations wrap the same dictionary, that step must be skipped, or it would delete the very slot about to be written.

Lookup by dictionary also needs each annotation to appear only once. InsertItem ignores an annotation that is already present, but SetItem has no such check. With items [A, B], assigning B to index 0 gives [B, B] in both lists, and a later removal of either one sets Page to null on an annotation that is still in the collection. I make SetItem follow the rule InsertItem has: if the annotation is already at a different index, nothing happens. Assigning an annotation to the index it already holds still goes through. This is the one difference a caller can notice even when the lists match, so it belongs in the doc comment.

MoveAnnotation keeps its base calls, so the overrides stay out of the way, and only the handling of the array changes. With the array [X, A, B, C], the collection [A, B, C] and A moved by 2, the collection becomes [B, C, A]. Today the code picks up X from index 0 and reinserts it at 2, giving [A, B, X, C]. By dictionary, A is taken out, leaving [X, B, C], and goes back after C, giving [X, B, C, A]. The collection has to be reordered before the position is computed, because the neighbour is read from the new order; the present sequence already has that.

One thing I leave as it is: when an inserted annotation's dictionary is already in the array, the entry is not relocated to suit the requested index. Loading relies on that branch, and there the order probably agrees anyway. RemoveItem's note that a missing /Annots array throws also stays true. The page still constructs the collection in the same way, and the document still reads it through the page's Annotations property, so neither needs to change.

Tests should start from a page whose array holds one entry unknown to the collection, placed first, and check the full array after a removal, an append, a replacement and a move in each direction. A second group should repeat these with matching lists and expect the collection order and the array order to be identical. Two more cases pin down replacement: assigning an annotation already at another index leaves both lists and its Page alone, and assigning one whose dictionary is already in the array leaves that dictionary there exactly once.

@@ -6,7 +6,9 @@
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// Represents collection of annotations.
+    /// Represents collection of annotations. The /Annots array of the page may also hold entries
+    /// that have no annotation in this collection; such entries are left untouched by inserting,
+    /// replacing, removing and moving annotations.
     /// </summary>
     public class PdfAnnotationCollection : Collection<PdfAnnotation>
     {
@@ -28,46 +30,55 @@
             // once.
             if (IndexOf(newItem) == -1)
             {
-                // The /Annots array is created lazily on first insert, so a page with no
-                // annotations carries no empty array.
-                var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-                if (annots == null)
-                {
-                    annots = new PdfCosArray();
-                    _page.ContentStreamContainer[PdfNames.Annots] = annots;
-                }
+                var annots = GetOrCreateAnnots();
                 base.InsertItem(index, newItem);
                 newItem.Page = _page;
                 // The page array may already hold this dictionary when the collection is built
-                // from a loaded page; it is only inserted once, keeping both lists aligned by
-                // index.
+                // from a loaded page; it is then left where it stands. The two lists need not
+                // match index for index, so a new entry is placed by its neighbour.
                 if (annots.IndexOf(newItem.CosDictionary) == -1)
                 {
-                    annots.Insert(index, newItem.CosDictionary);
+                    annots.Insert(GetEntryPosition(annots, index), newItem.CosDictionary);
                     newItem.CosDictionary[PdfNames.P] = _page.ContentStreamContainer;
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the element at the specified index.
+        /// Replaces the element at the specified index. An annotation that is already in the
+        /// collection at another index is ignored.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, PdfAnnotation newItem)
         {
+            // Same rule as on insert: each annotation appears at most once.
+            var currentIndex = IndexOf(newItem);
+            if (currentIndex != -1 && currentIndex != index)
+            {
+                return;
+            }
+
             var item = Items[index];
             item.Page = null;
             base.SetItem(index, newItem);
             newItem.Page = _page;
-            var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-            if (annots == null)
+            var annots = GetOrCreateAnnots();
+            // The new dictionary may already be in the page array without an annotation here;
+            // that entry is dropped first, so the dictionary is not listed twice.
+            if (!ReferenceEquals(item.CosDictionary, newItem.CosDictionary))
             {
-                annots = new PdfCosArray();
-                _page.ContentStreamContainer[PdfNames.Annots] = annots;
+                RemoveEntry(annots, newItem);
             }
-            // Indices of the collection and of /Annots are assumed to match one to one.
-            annots[index] = newItem.CosDictionary;
+            var position = annots.IndexOf(item.CosDictionary);
+            if (position != -1)
+            {
+                annots[position] = newItem.CosDictionary;
+            }
+            else
+            {
+                annots.Insert(GetEntryPosition(annots, index), newItem.CosDictionary);
+            }
             newItem.CosDictionary[PdfNames.P] = _page.ContentStreamContainer;
         }
 
@@ -83,7 +94,7 @@
             var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
             // Assumes /Annots exists; removing from an unsaved page with no array would throw
             // here.
-            annots.RemoveAt(index);
+            RemoveEntry(annots, item);
         }
 
         /// <summary>
@@ -118,15 +129,58 @@
             }
 
             // Base methods are called so the overrides do not touch /Annots; the array is then
-            // reordered by hand with the same index arithmetic.
+            // reordered by hand, placing the entry by its new neighbour in the collection.
             base.RemoveItem(index);
             base.InsertItem(index + step, annotation);
             var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-            PdfCosObject item = annots[index];
-            annots.RemoveAt(index);
-            annots.Insert(index + step, item);
+            RemoveEntry(annots, annotation);
+            annots.Insert(GetEntryPosition(annots, index + step), annotation.CosDictionary);
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the /Annots array of the page.
+        /// </summary>
+        private PdfCosArray GetOrCreateAnnots()
+        {
+            // The array is created lazily, so a page with no annotations carries no empty array.
+            var annots = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+            if (annots == null)
+            {
+                annots = new PdfCosArray();
+                _page.ContentStreamContainer[PdfNames.Annots] = annots;
+            }
+            return annots;
+        }
+
+        /// <summary>
+        /// Gets the position in /Annots for the entry of the annotation at the specified index:
+        /// right after the nearest preceding annotation that has an entry, or the start.
+        /// </summary>
+        private int GetEntryPosition(PdfCosArray annots, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var position = annots.IndexOf(Items[i].CosDictionary);
+                if (position != -1)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the entry of the annotation from /Annots, if there is one.
+        /// </summary>
+        private static void RemoveEntry(PdfCosArray annots, PdfAnnotation annotation)
+        {
+            var position = annots.IndexOf(annotation.CosDictionary);
+            if (position != -1)
+            {
+                annots.RemoveAt(position);
+            }
+        }
     }
 }
